When the stage's goal beacon does not appear, the console gives no clue why. A missing map, a map without a layout, a layout without a goal and an inactive stage all end in the same silent hide. A scene search that fails to find the map is never repeated, and that is silent too. Give designers an Inspector option, off by default, that logs each change in the beacon's visibility with its reason or goal cell and does not repeat itself. A failed map search or a beacon that cannot be built should warn regardless. When the beacon shows must not change.

The beacon can be absent for several unrelated reasons, and today they all look the same. Refresh hides it when ShouldShow is false. It hides it again under one combined condition covering a null map, a null map.Layout and a layout whose HasGoal is false. Both branches call the same Hide and return, so anyone looking at an empty goal cell has to attach a debugger to learn which one was taken.

Two silent paths are worse than the rest, because they point to a broken setup and not to a normal moment in the stage. The Map getter sets mapResolved before it searches, so a failed search is final: later reads return null unless the field itself gets filled. Show also returns quietly when ResolveBeacon gives it nothing, and the caller cannot tell that from success. Neither is something a designer would opt into hearing about, so I want both to warn without any setting.

The ordinary reasons are different. A stage that has ended, or a layout with no goal, is legitimate, and a line for each in every session would be noise. Those belong behind an Inspector flag, logVisibility, which is false by default. With it off, a correctly wired scene prints nothing new. I keep the map warning in the getter, where mapResolved already ensures it fires at most once per component instance, and I word it so that it says the search will not run again.

The main risk with logging here is repetition. Refresh probably runs many times while no beacon object exists yet, so a plain Debug.Log beside each Hide could fill the console within seconds. I therefore remember the last status reported together with its cell, and stay quiet while both are unchanged. The cell matters because a new layout can move the goal while the beacon stays on: going from (3, 4) to (7, 2) deserves a second line, while showing (3, 4) twice does not.

I considered passing a ready-made string to Hide instead of a status. It would be shorter, but the text for an inactive stage includes the current state, so it would be formatted on every call even when nothing is printed. A small private enum lets the comparison happen first and the text be built only when it is about to be written. It also keeps all the wording in one switch instead of spreading it through Refresh, Show and Hide.

Hide() is public and has to keep its signature, so it forwards to a private overload that takes the reason, and a direct call is reported as exactly that. OnDisable passes its own reason. This also keeps the memory honest: if disabling left the last status at Shown, re-enabling on the same cell would look like no change and the reappearance would go unlogged. The overload reports before the beacon null check, so a beacon that was never built still explains itself.

Take a scene with a map whose Layout is null, in a state where ShouldShow is true. Under the present lines Refresh takes the combined branch, Hide finds no beacon, and nothing is printed however often it runs. Under the new lines, with the flag on, the first call logs that the map has no layout and identical calls after it are silent. When a layout with its goal at (3, 4) arrives, Show places the column and logs that cell once. With the flag off, the same sequence prints nothing.

Toggling the flag during play needs some care. If statuses were recorded while the flag is off, switching it on for a stuck beacon would print nothing, because the reason would already count as reported. So while the flag is off, an ordinary status resets the memory, and the next Refresh, Show or Hide after switching it on logs the present situation. The build failure bypasses the flag but still goes through the comparison, so an unbroken run of failed attempts gives one warning.

One limit I accept is that moving between two inactive stage states logs only the first, since the reason for hiding is unchanged. I leave the combined condition in Refresh exactly as it is and only choose the reason inside its branch, in the same order the condition tests. That way the diagnostics cannot alter when the beacon shows. The messages are in Korean, matching the tooltips that the same people read, and each passes the component as context so that clicking an entry selects it.

A test should pin down that repeated Refresh calls with the flag on and no goal log once, that a changed goal cell logs again, and that disabling and re-enabling logs both transitions. It should also check that a failed map search warns once with the flag off, and that IsVisible gives the same answers with the flag on and off.

@@ -40,6 +40,22 @@
         [Tooltip("번짐 밝기. 코어보다 훨씬 낮게 둬야 «조금 빛나는» 느낌이 난다.")]
         [SerializeField, Range(0f, 1f)] private float glowStrength = 0.07f;
 
+        [Header("Diagnostics")]
+        [Tooltip("켜면 빛기둥이 켜지거나 꺼질 때마다 그 이유를 콘솔에 남긴다.")]
+        [SerializeField] private bool logVisibility;
+
+        private enum BeaconStatus
+        {
+            None, Shown, StageInactive, MapMissing, LayoutMissing, GoalMissing, Disabled, Requested, BuildFailed
+        }
+
+        /// <summary>
+        /// Last status written to the console and its cell, so repeated Refresh calls log only
+        /// changes.
+        /// </summary>
+        private BeaconStatus reportedStatus;
+        private Vector2Int reportedCell;
+
         /// <summary>
         /// Every beacon object is created, tinted and disposed through this one helper.
         /// </summary>
@@ -70,7 +86,10 @@
                 if (mapResolved)
                     return null;
                 mapResolved = true;
-                return obstructionMap = FindAnyObjectByType<StageObstructionMap>();
+                obstructionMap = FindAnyObjectByType<StageObstructionMap>();
+                if (obstructionMap == null)
+                    Debug.LogWarning("StageGoalBeacon: 씬에서 StageObstructionMap 을 찾지 못했다. 다시 찾지 않으므로 필드에 직접 지정해야 한다.", this);
+                return obstructionMap;
             }
         }
 
@@ -101,7 +120,7 @@
             if (boundStage != null)
                 boundStage.OnStageStateChanged -= HandleStageStateChanged;
             boundStage = null;
-            Hide();
+            Hide(BeaconStatus.Disabled);
         }
 
         private void Update()
@@ -137,7 +156,7 @@
         {
             if (!ShouldShow())
             {
-                Hide();
+                Hide(BeaconStatus.StageInactive);
                 return;
             }
             var map = Map;
@@ -145,7 +164,9 @@
             // at a default cell.
             if (map == null || map.Layout == null || !map.Layout.HasGoal)
             {
-                Hide();
+                Hide(map == null ? BeaconStatus.MapMissing
+                    : map.Layout == null ? BeaconStatus.LayoutMissing
+                    : BeaconStatus.GoalMissing);
                 return;
             }
             Show(map.Layout.GoalCell);
@@ -159,19 +180,63 @@
         {
             var root = ResolveBeacon();
             if (root == null)
-                return;
+            {
+                Report(BeaconStatus.BuildFailed);
+                return;
+            }
             GoalCell = cell;
             // Rotation is reset so the column always stands upright; groundOffset is passed to
             // CellToWorld as the base height.
             root.transform.SetPositionAndRotation(RoadGrid.CellToWorld(cell, groundOffset), Quaternion.identity);
             root.SetActive(true);
+            Report(BeaconStatus.Shown);
         }
 
         public void Hide()
         {
+            Hide(BeaconStatus.Requested);
+        }
+
+        private void Hide(BeaconStatus reason)
+        {
+            Report(reason);
             if (beacon == null)
                 return;
             beacon.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs a status once until it or the goal cell changes. A build failure warns even when
+        /// logVisibility is off.
+        /// </summary>
+        private void Report(BeaconStatus status)
+        {
+            var failed = status == BeaconStatus.BuildFailed;
+            if (!failed && !logVisibility)
+            {
+                // Forgotten, so switching the option on during play logs the current status.
+                reportedStatus = BeaconStatus.None;
+                return;
+            }
+            if (status == reportedStatus && GoalCell == reportedCell)
+                return;
+            reportedStatus = status;
+            reportedCell = GoalCell;
+            var message = "StageGoalBeacon: " + status switch
+            {
+                BeaconStatus.Shown => $"{GoalCell} 칸에 켜짐",
+                BeaconStatus.StageInactive => $"꺼짐 — 스테이지 상태가 {Stage.CurrentState}",
+                BeaconStatus.MapMissing => "꺼짐 — StageObstructionMap 없음",
+                BeaconStatus.LayoutMissing => "꺼짐 — 맵에 레이아웃 없음",
+                BeaconStatus.GoalMissing => "꺼짐 — 레이아웃에 목표 칸 없음",
+                BeaconStatus.Disabled => "꺼짐 — 컴포넌트 비활성화",
+                BeaconStatus.BuildFailed => "빛기둥 오브젝트를 만들지 못함",
+                _ => "꺼짐 — Hide 직접 호출"
+            };
+            if (failed)
+                Debug.LogWarning(message, this);
+            else
+                Debug.Log(message, this);
         }
 
         private bool ShouldShow()
